When a photo's upload or download fails, the photo settles on its "no internet" status and nothing tries again, so a brief loss of signal can leave an image out of the cloud or showing the invalid picture. A failed transfer should be tried again by itself once the device has a network, with growing pauses and a fixed limit, after which the failed status stays as it does now. An upload that ends without any response should count as failed. Retrying must survive the picked file disappearing, and deleting a photo must end any retrying.

Both transfers here are single shots. UploadImage runs AWSBucket's UploadFile once, reads uploadStatus.response.Success and sets either inCloud or noInternetToUpload. DownloadAndLoadImageFromS3 does the same with DownloadFileFromS3, and on failure it shows invalidImage and sets noInternetToDownload. After that the coroutine ends. The status names say the cause is a missing connection, which is usually temporary, yet nothing in either method acts when the connection comes back.

The upload case matters more. The photo is displayed from a local copy, so a failed upload looks almost normal apart from its status, while the cloud never receives the file. Another device opening the same record then probably finds nothing to fetch. A failed download is more obvious, because the invalid picture is on show, but it is equally stuck. I want both directions to follow the same rule, so the user does not have to learn two behaviours.

The alternative the code suggests is a retry button beside the rotate and delete buttons. That needs a new serialized reference wired into the prefab, and an unassigned one would break existing scenes. It also asks the user to notice the status and press something. Retrying automatically needs nothing from the prefab and fits the meaning of the two statuses, so I choose that and keep the pauses and limit as constants in the class.

Each method gets a loop counted by retry, from 0 up to and including maxTransferRetries. Pass 0 is today's immediate attempt, with no wait before it. With the constant at 5 there are at most six attempts in all. I prefer a loop inside the coroutine to having a failed run start a fresh one, because one handle then covers the whole life of the transfer, including the pauses, and there is only one thing to stop.

The waiting sits in one small coroutine, WaitToRetry, shared by both directions. It first waits retryDelaySeconds times the retry number, then checks Application.internetReachability every second for as long as it says NotReachable. I use WaitForSecondsRealtime so that a changed time scale does not stretch or freeze the pauses. Being offline for an hour costs no attempts, since the loop does not move on until the device reports some network.

Reachability alone is not proof of a working connection: it only says that the device has a network it could use. A captive portal or a failing server still looks reachable. That is why success is still judged by the transfer's own result, and why there is a limit. Against a reachable network where every attempt fails, the pauses are 10, 20, 30, 40 and 50 seconds, 150 seconds in total, and then the photo keeps the failed status exactly as it would today.

Take an upload where the first attempt fails and the second would succeed. Under the present lines the status goes from uploading to noInternetToUpload and stays there. Under the new lines it goes to noInternetToUpload, stays so for at least 10 seconds, returns to uploading, and ends at inCloud, where the coroutine leaves the loop. The user sees a truthful status throughout, because the failure is shown during the pause and not hidden behind a permanent uploading label.

The upload reads from the path the user picked, not from the local copy. For an immediate attempt that is fine, but a retry may come minutes later, and a picked file can be a temporary one that has since been cleaned up. So UploadImage also receives the local copy's path, and on a retry it switches to that when the original no longer exists. The copy is made from the same file, so the uploaded image is the same, and the S3 location does not change.

There is a trap in how the outcome is read. The current code assumes that uploadStatus.response has been filled in and throws if it has not. A throw there ends the coroutine with the status still at uploading, so a retry would never be reached in a case that offline use could well produce. I treat a missing response as a failed attempt. For a response that is present, the logged outcome and the resulting status are the same as now.

Deletion needs care, because a transfer can now be pending for minutes. OnDeleteConfirmed checks uploadCoroutine before stopping it, but the line that starts UploadImage discards the handle, so that check has nothing from it to stop. Once retries exist this is no longer harmless: stopping only the inner transfer could let the outer loop carry on to another attempt. I store the handle when the upload starts, which makes the existing check do its job.

The download gets a matching downloadCoroutine field, and deletion stops it too. Destroying the object ends its coroutines anyway, but destruction in Unity takes effect at the end of the frame, and a pause could run out in that same frame and start writing a file that deletion has just dealt with. Stopping the loop first closes that gap. The summary on OnDeleteConfirmed speaks only of uploads, so I widen it to match.

For the download I declare downloadSuccess and downloadException inside the loop, so every attempt has its own pair. The callback captures them, and a late call from an earlier attempt then cannot be mistaken for the result of the current one. On success the method loads the image as before and leaves. I do not change the fact that this path sets no further status after a successful load; that is a separate question. DownloadFileFromS3 probably overwrites whatever a failed attempt left behind, which is worth checking.

Nothing changes for callers. Photos are created through Prefab<UIAttachedPhotograph>("Photograph", ...) and AttachPanel keeps PhotographData in a list; neither Set method needs a new argument, and the photo data gains no field. One limit remains: Unity stops coroutines when their object is deactivated, so a photo whose panel is hidden stops retrying, just as a first attempt is cut off today. I note in the summary that retries last while the object stays active.

A test should pin the sequence of statuses for an upload that fails once and then succeeds, and for one that always fails: six calls, then noInternetToUpload for good. It should cover a response left null, an original file removed between attempts, where the second call must receive the local copy's path, and deletion during a pause, after which no further call may arrive. On the download side, a failure followed by success should end in the image being loaded exactly once.

@@ -37,6 +37,12 @@
     [SerializeField] UIAttachedPhotographFileStatus fileStatus;
     Coroutine uploadCoroutine;
     Coroutine nestedUploadCoroutine;
+    Coroutine downloadCoroutine;
+
+    // A failed transfer is tried again this many times before the photo keeps its failed status.
+    const int maxTransferRetries = 5;
+    // Seconds before the first retry; the second waits twice as long, the third three times.
+    const float retryDelaySeconds = 10f;
 
     [SerializeField] TMP_Text photoTitle;
 
@@ -110,10 +116,16 @@
     }
 
     /// <summary>
-    /// Stops uploads first so a running transfer does not read the file being deleted.
+    /// Stops transfers and their pending retries first, so none of them touches the file being
+    /// deleted.
     /// </summary>
     void OnDeleteConfirmed()
     {
+
+        if (downloadCoroutine != null)
+        {
+            StopCoroutine(downloadCoroutine);
+        }
 
         if (uploadCoroutine != null)
         {
@@ -260,7 +272,7 @@
             // File does not exist locally; download it from S3
 
             Debug.Log("File not found locally. Attempting to download from S3. - " + s3Path);
-            StartCoroutine(DownloadAndLoadImageFromS3(s3Path, localPath));
+            downloadCoroutine = StartCoroutine(DownloadAndLoadImageFromS3(s3Path, localPath));
         }
         // Set the comment
         inputField.text = file.comment;
@@ -270,6 +282,7 @@
     /// <summary>
     /// Attaches a new photo: copies it into the local client folder, displays it and uploads it
     /// under client, plant, tag and a folder named from the calibration linking ID.
+    /// A failed upload is retried a limited number of times while this object stays active.
     /// </summary>
     public void Set(string filePath, InstrumentObject o, string calibrationLinkingID)
     {
@@ -329,30 +342,52 @@
         }
         //upload to server                       
         photoData.s3Path = s3Path;
-        // Uploads from the original file path, not from the local copy.
-        StartCoroutine(UploadImage(filePath, s3Path));
-    }
-
-    IEnumerator UploadImage(string path, string s3Location)
-    {
-        Debug.Log("Uploading " + path + " to " + s3Location);
-        fileStatus.Set(UIAttachedPhotographFileStatus.StatusType.uploading);
-
-        this.uploadStatus = new UploadS3ResponseContainer();
-
-        // The handle is stored so deletion can stop this transfer.
-        this.nestedUploadCoroutine = StartCoroutine(AWSBucket.instance.UploadFile(path, s3Location, this.uploadStatus));
-
-        yield return nestedUploadCoroutine;
-       
-        // Assumes the upload filled in uploadStatus.response; if it did not, this line throws.
-        Debug.Log("Upload outcome completed ?" + uploadStatus.response.Success);
-        
-        if(uploadStatus.response.Success)
-        {
-            fileStatus.Set(UIAttachedPhotographFileStatus.StatusType.inCloud);
-        } else
-        {
+        // Uploads from the original file path; a retry falls back to the local copy if it is gone.
+        uploadCoroutine = StartCoroutine(UploadImage(filePath, s3Path, localPath));
+    }
+
+    // Waits out the delay for this retry, then for as long as the device reports no network.
+    IEnumerator WaitToRetry(int retry)
+    {
+        yield return new WaitForSecondsRealtime(retryDelaySeconds * retry);
+        while (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield return new WaitForSecondsRealtime(1f);
+        }
+    }
+
+    IEnumerator UploadImage(string path, string s3Location, string localCopy)
+    {
+        // Pass 0 is the first attempt and starts at once.
+        for (int retry = 0; retry <= maxTransferRetries; retry++)
+        {
+            if (retry > 0)
+            {
+                yield return WaitToRetry(retry);
+                // The picked file may have been temporary; the local copy holds the same image.
+                if (!System.IO.File.Exists(path)) path = localCopy;
+            }
+
+            Debug.Log("Uploading " + path + " to " + s3Location);
+            fileStatus.Set(UIAttachedPhotographFileStatus.StatusType.uploading);
+
+            this.uploadStatus = new UploadS3ResponseContainer();
+
+            // The handle is stored so deletion can stop this transfer.
+            this.nestedUploadCoroutine = StartCoroutine(AWSBucket.instance.UploadFile(path, s3Location, this.uploadStatus));
+
+            yield return nestedUploadCoroutine;
+
+            // An upload that left no response counts as failed, so it is retried too.
+            bool uploaded = uploadStatus.response != null && uploadStatus.response.Success;
+            Debug.Log("Upload outcome completed ?" + uploaded);
+
+            if (uploaded)
+            {
+                fileStatus.Set(UIAttachedPhotographFileStatus.StatusType.inCloud);
+                yield break;
+            }
+
             fileStatus.Set(UIAttachedPhotographFileStatus.StatusType.noInternetToUpload);
 
         }
@@ -361,24 +396,32 @@
 
     private IEnumerator DownloadAndLoadImageFromS3(string s3Path, string localPath)
     {
-        bool downloadSuccess = false;
-        System.Exception downloadException = null;
-        fileStatus.Set(UIAttachedPhotographFileStatus.StatusType.downloading);
-        // The callback writes to locals, so results are read only after the download coroutine
-        // finishes.
-        yield return StartCoroutine(AWSBucket.instance.DownloadFileFromS3(s3Path, localPath, (success, exception) =>
-        {
-            downloadSuccess = success;
-            downloadException = exception;
-        }));
-
-        if (downloadSuccess)
-        {
-            Debug.Log("File downloaded successfully from S3. Loading image.");
-            LoadAndDisplayImage(localPath);
-        }
-        else
-        {
+        // Pass 0 is the first attempt and starts at once.
+        for (int retry = 0; retry <= maxTransferRetries; retry++)
+        {
+            if (retry > 0)
+            {
+                yield return WaitToRetry(retry);
+            }
+
+            bool downloadSuccess = false;
+            System.Exception downloadException = null;
+            fileStatus.Set(UIAttachedPhotographFileStatus.StatusType.downloading);
+            // The callback writes to this attempt's locals, so results are read only after the
+            // download coroutine finishes.
+            yield return StartCoroutine(AWSBucket.instance.DownloadFileFromS3(s3Path, localPath, (success, exception) =>
+            {
+                downloadSuccess = success;
+                downloadException = exception;
+            }));
+
+            if (downloadSuccess)
+            {
+                Debug.Log("File downloaded successfully from S3. Loading image.");
+                LoadAndDisplayImage(localPath);
+                yield break;
+            }
+
             Debug.LogError("Failed to download file from S3: " + (downloadException != null ? downloadException.Message : "Unknown error"));
 
             photograph.sprite = invalidImage;
